Camera rotation with the hotkeys breaks down as soon as the left and right rotation keys overlap. If a player holds one key, presses the other and then lets go of either, the camera stops dead although one key is still down, and it only moves again after a fresh press. Quick changes of direction feel unresponsive because of this. The camera should follow the most recently pressed rotation key that is still held, and stop only when neither is. Rotation must still not start while the profiler is shown, and single key presses should behave as they do now.

The two rotation hotkeys work as a press and release pair. On press, the left type calls RotateCamera with -1 and the right type calls it with 1, each behind the same check that the profiler is absent or not shown. On release, KeyUp treats both types alike and calls RotateCamera with 0. Judging by that pairing, RotateCamera probably sets a direction that lasts until the next call, so whichever call came last decides what the camera does.

That is fine for one key at a time and wrong for two. The release branch never asks whether the other rotation key is still down, and it has nothing to ask, because no press is recorded anywhere. A release therefore means "stop everything" when it should only mean "this key no longer counts". Since each item only knows its own type, neither of them can repair this alone.

Take the sequence left down, right down, right up, left up. Today the calls are -1, 1, 0, 0, so after the third step the camera stands still while left is held. I want -1, 1, -1, 0. The other overlap is left down, right down, left up, right up, which is what a quick change of direction looks like when the fingers overlap a little. Today it gives -1, 1, 0, 0, and the camera halts the moment the old key is let go. The wanted calls are -1, 1, 1, 0, with the rotation to the right carrying on.

What is missing is shared knowledge of which rotation keys are down and in which order they went down. I keep that as a static list of directions. It has to be static because left and right are separate items; HotkeyInputMode holds an array of them, one slot per global hotkey, and a field on each instance would never see the other key. The order matters because the last entry is the one that drives the camera, and releasing it should hand over to the one before.

Two boolean flags would be the smaller choice, but they lose the order. With both set, a further rule is needed for which one wins, and the obvious one, letting them cancel out, would change what a second press does now: it takes over at once. I also considered polling the keyboard on release to see whether the other key is down. That would bring key bindings into a class that only deals in type strings and is told about presses and releases from outside, so I leave input handling where it is.

I store the numbers -1 and 1 and not references to the items. An item can be destroyed between press and release, for example when the level is reloaded, and a static list of Unity objects would then need pruning. Plain directions carry no such baggage, and they are exactly what RotateCamera takes. A small property derives the direction from hotkeyType, with 0 for all other types, so the two press cases can share one body instead of repeating the same line with a different sign.

A press first removes its direction and then appends it. If OnClick arrives twice without a release in between, the direction still appears only once and moves to the end, so one release clears it. The release removes the direction, then turns towards the last remaining entry or passes 0 when the list is empty. In the second sequence above this means calling RotateCamera with 1 while it is already rotating that way. I expect that to be harmless, since a repeated press sends the same value today, but it is worth a glance at GodsCamera.

The profiler check needs some care. A press while the profiler is shown does nothing to the rotation today, and it must not be recorded either, or a key that was ignored could start turning the camera later. On release the check matters again: if left is held, the profiler opens and right is released, handing over to left would start a rotation that a press would be refused. So the release falls back to 0 in that case. A rotation that is already running when the profiler appears keeps running until a release, as it does now. I put the condition in one place so that press and release cannot drift apart.

Static state outlives the items, which opens one new risk. If a level is loaded while a rotation key is down, the old item may never get its KeyUp, and the stale direction would be picked up by the next release of the other key. To guard against that, EvilStart drops the item's own direction once hotkeyType has its final value. A freshly started item cannot have been pressed yet. For every other type the direction is 0, which is never in the list, so the call does nothing there. Should the real release still reach the new item, it finds nothing to remove and simply stops or hands over.

A related case remains to be checked outside this class: whether HotkeyInputMode delivers a KeyUp for each press even when the input mode changes or the window loses focus in the middle of a hold. If it does not, the camera probably keeps turning today as well, until some rotation key is released. With remembered presses, a tap of the opposite key would then return to the lost direction, and only pressing and releasing the lost key, or the start of a new item for it, would clear it. I regard that as a matter for the sender of the events, but I want to confirm it before relying on it.

ViewInscene is the other held action, and I leave it alone. It has a single key, so there is no second key to hand over to. SetViewInscene is also called by RingMenuPanel with its own state, so its signature and effect must not shift because of a rotation fix. OnClick and KeyUp keep their signatures too, and the type strings stay as they are, since they come from template names.

A test should pin down the calls to RotateCamera for both overlapping sequences, and for a single press and release, which must still give -1 then 0 for left and 1 then 0 for right. It should also cover a press made while the profiler is shown, where no rotation starts and none is resumed afterwards, and a handover with the profiler open, which must give 0. A last case presses left, starts a new left item, then taps right and expects 0 at the end, not -1.

@@ -2,12 +2,15 @@
  * Ring menu item that dispatches global hotkeys by a type string derived in EvilStart from its
  * template's name. OnClick runs the press action for that type. KeyUp ends the held actions, which
  * are camera rotation and the forced in-scene labels, so the two work as a press and release pair.
+ * The rotation keys share a record of which of them are down, so that releasing one hands the camera
+ * over to the other if that is still held.
  * Types without a case do nothing beyond the common click handling.
  */
 using UnityEngine;
 using Seltalia.Shared;
 using Seltalia.Internal.Client;
 using System;
+using System.Collections.Generic;
 
 namespace Seltalia.Client
 {
@@ -17,6 +20,10 @@
 
 		float nextEvilLaughAllowed;
 
+		// Directions of the rotation keys that are down, in the order they were pressed. The last
+		// one drives the camera. Static because left and right are separate items.
+		static readonly List<int> heldRotations = new List<int>();
+
 		public static System.Action OnMultiSelectNextUnit;
 
 		protected override void EvilStart()
@@ -25,6 +32,10 @@
 			// Overwrites the synched value with the non-scene template's name after
 			// StripEnd("Key"); the switch cases match against this string.
 			hotkeyType = EntityReference.GetTemplate(this).NonSceneTemplate.name.StripEnd("Key");
+
+			// A new item is not pressed yet. This drops a press whose release got lost with a
+			// previous item, e.g. on loading. Does nothing for types that don't rotate.
+			heldRotations.Remove(RotationDirection);
 		}
 
 		public override void OnClick(RingMenuProviderClient provider)
@@ -61,12 +72,9 @@
 					UtilsClient.InGameQuickLoad();
 					break;
 				case "RotateCameraLeft":
-					//Rotate
-					if(ProfilerClient.Instance == null || !ProfilerClient.Instance.ShowProfiler) GodsCamera.instance.RotateCamera(-1);
-					break;
 				case "RotateCameraRight":
 					//Rotate
-					if(ProfilerClient.Instance == null || !ProfilerClient.Instance.ShowProfiler) GodsCamera.instance.RotateCamera(1);
+					PressRotation();
 					break;
 				case "ViewInscene":
 					SetViewInscene(true);
@@ -96,13 +104,51 @@
 			switch(hotkeyType) {
 				case "RotateCameraLeft":
 				case "RotateCameraRight":
-					//Stop rotating
-					GodsCamera.instance.RotateCamera(0);
+					//Stop rotating, or go on with the other key
+					ReleaseRotation();
 					break;
 				case "ViewInscene":
 					SetViewInscene(false);
 					break;
 			}
+		}
+
+		// -1 and 1 for the two rotation keys, 0 for every other type.
+		int RotationDirection
+		{
+			get {
+				switch(hotkeyType) {
+					case "RotateCameraLeft": return -1;
+					case "RotateCameraRight": return 1;
+					default: return 0;
+				}
+			}
+		}
+
+		// No rotation is started or resumed while the profiler is shown.
+		static bool RotationAllowed
+		{
+			get { return ProfilerClient.Instance == null || !ProfilerClient.Instance.ShowProfiler; }
+		}
+
+		void PressRotation()
+		{
+			// An ignored press is not recorded, so it can't start a rotation later.
+			if(!RotationAllowed) return;
+
+			// A repeated press moves the direction to the end instead of listing it twice.
+			heldRotations.Remove(RotationDirection);
+			heldRotations.Add(RotationDirection);
+			GodsCamera.instance.RotateCamera(RotationDirection);
+		}
+
+		void ReleaseRotation()
+		{
+			heldRotations.Remove(RotationDirection);
+
+			// The most recent key that is still down takes over.
+			bool resume = heldRotations.Count > 0 && RotationAllowed;
+			GodsCamera.instance.RotateCamera(resume ? heldRotations[heldRotations.Count-1] : 0);
 		}
 
 		public static void SetViewInscene(bool state)
